A recording made with the RTK recorder always goes into one text file, however long it runs. A long session therefore leaves a file that is awkward to open in a spreadsheet, to copy, or to use in part. We want an optional upper limit on the number of data lines per file. When it is reached, the recording should carry on in a further numbered file next to the first, with the same header row, losing no line and leaving no file without data at the end. Without a limit set, recordings must stay exactly as they are today.

The recorder has a simple life cycle. StartRecord builds one path from RecordDir, FilePrefix and the time stamp, and writes a header row. CallRecord gathers lines in recordBuffer and writes them out once the count passes 10, and StopRecord writes the remainder and closes the writer. Nothing between start and stop ever looks at how much the file already holds, so its length depends only on how long the session lasts.

The cause is that the only counter present, recordBufferSize, measures pending lines and goes back to 0 after each batch. It cannot tell how many lines belong to the current file. A limit needs a second counter that survives batch writes and restarts only when a new file begins. I keep the two apart, because giving recordBufferSize both meanings would break the batching rule.

The limit becomes a public field, in the same form as the existing recordFile, with 0 as its default and 0 or less meaning no limit. That keeps the present behaviour for every caller that never touches it. I prefer this to a new StartRecord parameter, since StartRecord overrides a base signature and the other recorders probably share it. A size in bytes would also be possible, but a row limit is what a spreadsheet imposes, and counting calls needs no knowledge of the encoding.

The first file has to keep its name. recordFile is public and is documented as the path opened by the most recent StartRecord, so other code may well read it after a session. I leave it pointing at the first file and give later files the same base name followed by _2, _3 and so on. A recording that never reaches the limit looks the same on disk as one made without a limit.

The base of the path is worth storing in StartRecord rather than rebuilding for each file. RecordDir and FilePrefix are not local to that method, and they could probably be given new values while a session runs. With the base fixed at the start, all files of one recording stay together. The header text is kept for the same reason: later files should carry the row that describes the lines from this session, not one rebuilt from a device list that may have changed since.

The moment of the switch matters. If CallRecord moved on as soon as the limit was reached, a session stopping exactly there would leave a last file holding only a header. So I check at the top of CallRecord, before the new line is appended, and move on only when there is a line to put into the next file. The IsRecording check stays ahead of it, so a line passed outside a session still returns at once and can never open a file.

Pending lines need care at that moment. The buffer may hold up to ten lines that count towards the full file, and if they were left there they would come out under the next file's header. The switch therefore writes the buffer to the old writer first. After that the buffer is empty, and the new line becomes the first one of the new file.

This makes three places that write out the buffer: the batch in CallRecord, the final write in StopRecord, and the switch. The two existing blocks already do nearly the same work and differ only in when they flush. One private helper serves all three, keeping the CallRecord order of write, flush, then clear. StopRecord still flushes and closes afterwards, so its result on disk is the same, and the helper does nothing when there are no pending lines.

Opening the next file can fail, for example when the folder has gone. I open the new writer before closing the old one. If the constructor throws, recordWriter is still the usable old writer, the line counter still stands at the limit, and the next CallRecord tries again. The exception reaches the caller, and the line in that call is not buffered, but the earlier ones are already on disk and StopRecord can still close the file. Closing first would leave a closed writer behind, and StopRecord would then fail on it.

Take a limit of 5 and twelve calls to CallRecord. Under the present lines there is one file: the eleventh call writes eleven lines, StopRecord writes the twelfth, and the file holds the header and twelve data lines. Under the new lines the sixth call finds the counter at 5, writes five pending lines and opens the _2 file, and the eleventh call does the same and opens the _3 file. StopRecord then writes the last two lines, so the files hold 5, 5 and 2 data lines, each under the header.

With a limit of 20 the two mechanisms overlap. The eleventh call triggers the ordinary batch and empties the buffer, while the file counter stays at 11. Calls twelve to twenty leave nine lines pending. The twenty-first call writes those nine, which completes the first file at 20 lines, and only then starts the second. The batch threshold itself does not move, so without a limit the writes fall exactly where they fall now.

Some smaller cases follow from the same check. Because the comparison is greater than or equal, lowering the limit during a session takes effect on the next line instead of being stepped over. A string that contains its own newline counts as one line, which matches the existing note that callers pass a line without one. If StartRecord is called again without StopRecord, pending lines end up in the new file, so the file counter starts from recordBufferSize rather than from a bare 0. After a normal stop the two are the same.

Several comments need to follow the behaviour. The overview at the top should mention the further files, the remark on recordWriter should say that it can be replaced during a session, and the summary of CallRecord should say that lines may go out before the eleventh. The new files are opened with the same StreamWriter constructor, so an existing file with the same numbered name is overwritten, just as already happens to the first one.

A test should record twelve lines with a limit of 5 and check the three files, their header rows and the order of the lines across them. It should also record exactly five lines and check that no second file appears, and use a limit of 20 with twenty-one lines to cover the batch and the switch together. A run with the default of 0 should yield a single file with the present name and content. Finally, recordFile should still name the first file after a split recording.

@@ -4,6 +4,8 @@
  * batches, and StopRecord writes what is left and closes the file. Lines reach the file only
  * through CallRecord, because OnDeviceListenKeyUpdate and OnRawDataReceived do nothing.
  * StartRecord must run before CallRecord or StopRecord, since both use the writer it creates.
+ * When maxLinesPerFile is above 0, CallRecord continues a long recording in further numbered
+ * files, each of which starts with the same header row.
  */
 using System.Text;
 using Melvolin.Framework.Core.Modular.Language.Entity;
@@ -20,12 +22,21 @@
     public class RTKRecorder : AbsRecorder
     {
         /// <summary>
-        /// Path of the file opened by the most recent StartRecord.
+        /// Path of the file opened by the most recent StartRecord. It keeps naming the first file
+        /// when maxLinesPerFile splits the recording.
         /// </summary>
         public string recordFile = "";
 
         /// <summary>
-        /// Created in StartRecord; it stays null until then.
+        /// Largest number of data lines in one file, not counting the header row. Further lines go
+        /// to files named like recordFile with "_2", "_3" and so on before the extension.
+        /// 0 or less keeps the whole recording in one file.
+        /// </summary>
+        public int maxLinesPerFile = 0;
+
+        /// <summary>
+        /// Created in StartRecord and replaced whenever the recording moves on to its next file;
+        /// it stays null until the first StartRecord.
         /// </summary>
         private StreamWriter recordWriter;
         private StringBuilder recordBuffer = new StringBuilder();
@@ -34,6 +45,22 @@
         /// batch write.
         /// </summary>
         private int recordBufferSize;
+        /// <summary>
+        /// Number of data lines that belong to the current file, both written and still buffered.
+        /// </summary>
+        private int recordFileLines;
+        /// <summary>
+        /// Position of the current file within the recording, starting at 1.
+        /// </summary>
+        private int recordFileNumber;
+        /// <summary>
+        /// Path shared by all files of the recording, without number and extension.
+        /// </summary>
+        private string recordPathBase = "";
+        /// <summary>
+        /// Header row of the recording, repeated at the top of every file.
+        /// </summary>
+        private string recordHeader = "";
 
         Lang RTKTips = new Lang() { ZHCN = "RTK文件记录器", EN = "RTK file" };
 
@@ -46,12 +73,7 @@
             // buffered after the final write.
             this.IsRecording = false;
             // Writes the pending rows; up to 10 would be lost without it.
-            if (recordBufferSize > 0)
-            {
-                this.recordWriter.Write(recordBuffer.ToString());
-                recordBuffer.Clear();
-                recordBufferSize = 0;
-            }
+            WriteBufferedLines();
             this.recordWriter.Flush();
             this.recordWriter.Close();
             // Always false here, because IsRecording was cleared above.
@@ -63,7 +85,12 @@
         public override bool StartRecord(string startTimeStamp)
         {
             // Always writes a .txt file regardless of FileExtension.
-            recordFile = RecordDir + "\\" + FilePrefix + "_" + startTimeStamp + ".txt";
+            recordPathBase = RecordDir + "\\" + FilePrefix + "_" + startTimeStamp;
+            recordFile = recordPathBase + ".txt";
+            recordFileNumber = 1;
+            // 0 after a normal StopRecord. Lines still pending from a recording that was never
+            // stopped end up in this file, so they count towards its limit.
+            recordFileLines = recordBufferSize;
             StringBuilder headerLine = new StringBuilder();
             // This StreamWriter constructor overwrites an existing file of the same name and
             // writes UTF-8.
@@ -108,6 +135,8 @@
             // WriteLine ends the header with the platform newline, while data lines end with the
             // explicit "\r\n" in CallRecord.
             recordWriter.WriteLine(headerLine.ToString());
+            // Kept so that later files of this recording repeat the same row.
+            recordHeader = headerLine.ToString();
             recordWriter.Flush();
 
             // The flag is set only after the header is flushed, so CallRecord cannot buffer lines
@@ -126,7 +155,8 @@
         }
 
         /// <summary>
-        /// Appends one caller-formatted line and writes it out every 11 lines (&gt; 10).
+        /// Appends one caller-formatted line and writes it out every 11 lines (&gt; 10), or sooner
+        /// when the recording moves on to its next file.
         /// </summary>
         public void CallRecord(string data)
         {
@@ -134,17 +164,35 @@
             if (!IsRecording)
             {
                 return;
+            }
+            // A full file is left only when there is a line for the next one, so a recording that
+            // stops exactly at the limit leaves no file holding a header alone.
+            if (maxLinesPerFile > 0 && recordFileLines >= maxLinesPerFile)
+            {
+                OpenNextRecordFile();
             }
             recordBuffer.Append(data);
             // The terminator is added here, so callers should pass a line without its own newline.
             recordBuffer.Append("\r\n");
             recordBufferSize++;
+            recordFileLines++;
 
             //批量写入 避免丢文件 10条消息写入一次
             if (recordBufferSize > 10)
             {
                 // The batch write happens when the count passes 10. The 11th buffered line makes
                 // the count 11, so eleven lines are written together.
+                WriteBufferedLines();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending lines to the current file and empties the buffer.
+        /// </summary>
+        private void WriteBufferedLines()
+        {
+            if (recordBufferSize > 0)
+            {
                 recordWriter.Write(recordBuffer.ToString());
                 recordWriter.Flush();
                 recordBuffer.Clear();
@@ -153,6 +201,26 @@
         }
 
         /// <summary>
+        /// Completes the current file and continues the recording in the next numbered one.
+        /// </summary>
+        private void OpenNextRecordFile()
+        {
+            // The pending lines were counted for the full file, so they go out before the switch.
+            WriteBufferedLines();
+            int nextNumber = recordFileNumber + 1;
+            // Opened before the current file is closed: if this throws, the current writer stays
+            // usable and StopRecord can still close it.
+            StreamWriter nextWriter = new StreamWriter(recordPathBase + "_" + nextNumber + ".txt");
+            recordWriter.Close();
+            recordWriter = nextWriter;
+            recordFileNumber = nextNumber;
+            recordFileLines = 0;
+
+            recordWriter.WriteLine(recordHeader);
+            recordWriter.Flush();
+        }
+
+        /// <summary>
         /// Returns null rather than a description, the same as the other recorders.
         /// </summary>
         public override RecorderDescribe GetRecorderDescribe()
